A helper sent out on a branch mission can get stuck for good. If the NavMeshAgent cannot find a path to the target, or stops short of it and never gets within arrival range, the helper stays in the moving state. It never comes home, the building never gets it back, and the caller's end callback never runs. The same can happen on the walk back to the landing spot. Each trip should have a time limit. A helper that cannot reach its target should give up and return without a reward. A helper that cannot reach its landing spot should go back into the building from where it stands.

The trip has four states. Landed sets Move. Each Update handler waits for `autoMove.remainingDistance` to fall below 0.3 while not being exactly 0. On arrival in Move it sets Idle, stops the agent and starts DelayMove. DelayMove does the mission work, switches to Over and sends the agent back to `originPosition`. Arriving in Over calls GoBackToBuilding, which pays the reward and fires `outsideEnd`. Every step after Landed depends on that distance test eventually passing. Nothing else moves the state forward, apart from the Bag handler turning home in Over when its target has been destroyed.

That test can fail forever. If the destination has no path, the agent probably reports `PathInvalid` and never moves, so the remaining distance never drops into range. If a partial path leaves the agent standing at its end, the distance can settle at some value above 0.3, or at exactly 0, which the test treats as "not yet moving". In every such case the helper stands in Move, or in Over on the way home, with no exit. CharacterEntity hands its helper to `Landed` and gets it back only through the end callback, so one unreachable target costs that building its helper for the rest of the session.

Take a Collection target placed where the mesh cannot reach. Today Landed sets the destination and the state becomes Move. The path comes back invalid, and GetMushroom runs its distance check every frame without ever passing it. With the new lines, the first frame after the path is computed shows `pathPending` false and `pathStatus` `PathInvalid`. The helper marks the mission as failed and heads to `originPosition` in Over. When it arrives it goes into the building. No reward is requested, and `outsideEnd` still fires.

Take a Bag helper wedged behind an obstacle, about 2 units short of its target. Today it keeps re-aiming every 0.5 s and never arrives. With the new lines, the per-leg timer reaches `giveUpTime`, which defaults to 15 s, and the same abandon path runs. The re-aim calls do not reset that timer, because they belong to the same leg. A Bag target that keeps moving out of reach is now also cut off after that time, where before it was chased indefinitely. I think that is the right outcome for a one-shot helper.

The arrival code is nearly the same in all three handlers. Copying a timeout check into each would make three copies of something that is already copied three times. I am pulling the shared part into one method that returns true only when the target is reached in Move. That method handles the Over arrival itself by calling GoBackToBuilding. On any other frame it runs the give-up check. A second small method does the "set Idle, stop the agent, start DelayMove" step. SaveNPC keeps its own step of killing the followers before that call, so the Save order stays as it is today: followers die first, then the state becomes Idle and the coroutine starts.

The give-up check runs only from that shared method, so it only counts frames in Move or Over. The handlers still return early on Idle, and GetMushroom still returns early on Collect. The DelayMove wait and the collection work are therefore never timed out. That matters because the Collection branch changes the target's task type and restores it afterwards. Interrupting it halfway would leave the item stuck in Collect.

If the check fires during Move, it sets a failure flag, resets the leg timer, switches to Over and calls AutomaticMove toward `originPosition`. Nothing about the target is touched. Save followers are not killed, a Bag target is not scheduled for destruction, and a Collection item keeps its task type. If the check fires during Over, the landing spot itself cannot be reached. The helper then calls GoBackToBuilding directly, which turns off the agent and physics and has the entity walk in as usual.

The leg timer has to restart at every leg boundary: in StartMove, at the end of DelayMove where the trip home begins, in the Bag branch that turns home when the target is destroyed, and inside the give-up path itself. Without that last reset, an abandoned outward leg would carry its elapsed time into Over and fail the trip home on the next frame.

The invalid-path test requires `pathPending` to be false. Right after a destination is set, the path is still being computed and its status is not meaningful yet. The Bag handler sets a new destination every 0.5 s, so without that guard it could misread a stale status. I do not treat `PathPartial` as an immediate failure. A partial path can still bring the helper within 0.3 of its destination, and the timeout covers the cases where it does not.

The reward is decided in GoBackToBuilding. I capture the flag in a local before calling `characterEntity.GoBackBuilding`, because the callback runs later and the flag should reflect this trip. GetReward is skipped for a failed mission, so there is no server request, analytics event, reward pop or sound. `outsideEnd` is still invoked and cleared once. Landed clears the flag, so a helper reused for another trip starts clean.

I considered giving up silently without any return walk, just calling GoBackToBuilding on the spot during Move as well. Walking back to the landing spot keeps the failed trip looking like the normal one, and the landing spot was sampled onto the mesh in CheckLanded, so it is the point most likely to have a valid path. If even that fails, the Over branch of the check handles it.

`giveUpTime` is a public serialized field so designers can tune it for slow helpers or long walks. Existing prefabs will get the 15 s default. A value of 0 or less makes every leg give up on its first counted frame. That is a misconfiguration rather than something to guard against here.

Some comments have to change. The file header says arriving in Over always pays the reward, which is no longer true. GoBackToBuilding's comment about the callback order needs to mention the skipped reward. The comments that explained the arrival test and the Idle-before-coroutine ordering move with that code into the shared methods, and their meaning does not change.

A test should cover four cases. A reachable target of each mission type must behave exactly as before, with the reward paid and the callback run once. An invalid outward path must lead home, with no reward request and exactly one callback. An outward leg that never arrives must give up after `giveUpTime` and not before. An unreachable landing spot in Over must call GoBackToBuilding without paying when the mission had failed, and must pay when the mission had completed.

@@ -5,7 +5,9 @@
  * Collection/Fish, Bag and Save handlers, and only the one matching the mission acts. On arrival
  * that handler starts DelayMove, which performs the mission action and sends the helper back to
  * its landing spot in the Over state. Reaching that spot in Over calls GoBackToBuilding, which
- * pays the reward and fires the caller's end callback.
+ * pays the reward and fires the caller's end callback. A leg that cannot be finished within
+ * giveUpTime (or has no valid path) is given up: on the way out the helper returns without a
+ * reward, on the way back it goes into the building from where it stands.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,22 @@
         /// TaskProgress, so 2 means progress reaches 1 after two seconds.
         /// </summary>
         public float collectTime = 2;
+        /// <summary>
+        /// Seconds a single leg (out to the target, or back to the landing spot) may take before
+        /// the helper gives up; an invalid path gives up at once. On the way out the mission is
+        /// abandoned without reward, on the way back the helper goes into the building from where
+        /// it stands.
+        /// </summary>
+        public float giveUpTime = 15f;
+        /// <summary>
+        /// Seconds spent on the current leg, reset whenever a new leg starts.
+        /// </summary>
+        private float legTimer;
+        /// <summary>
+        /// Set when the outward leg is given up, so GoBackToBuilding skips the reward. Landed
+        /// clears it.
+        /// </summary>
+        private bool missionFailed;
         public NavMeshAgent autoMove;
         public Animator animator;
         new public Rigidbody rigidbody;
@@ -171,23 +189,9 @@
             if (state == State.Collect)
                 return;
 
-            float remainingDistance = Mathf.Abs(autoMove.remainingDistance);
-            // Arrival counts within 0.3 units, and an exact 0 is treated as not yet moving.
-            if (remainingDistance < 0.3 && remainingDistance != 0)
-            {
-                // Reaching originPosition after the mission ends the trip.
-                if (state == State.Over)
-                {
-                    state = State.Idle;
-                    GoBackToBuilding();
-                    return;
-                }
-                // Setting Idle before starting DelayMove stops the following frames from launching
-                // it again while the agent stands still.
-                state = State.Idle;
-
-                autoMove.isStopped = true;
-                StartCoroutine(DelayMove());
+            if (ReachedTarget())
+            {
+                BeginMission();
             }
         }
 
@@ -207,12 +211,13 @@
                 {
                     AutomaticMove(originPosition);
                     state = State.Over;
+                    legTimer = 0f;
                     return;
                 }
                 else
                 {
                     // Re-aims at the target's current position every timer seconds, so a moving
-                    // target is followed.
+                    // target is followed. Re-aiming does not restart the leg timer.
                     time += Time.deltaTime;
                     if (time >= timer)
                     {
@@ -221,19 +226,9 @@
                     }
                 }
             }
-            float remainingDistance = Mathf.Abs(autoMove.remainingDistance);
-            if (remainingDistance < 0.3 && remainingDistance != 0)
-            {
-                if (state == State.Over)
-                {
-                    state = State.Idle;
-                    GoBackToBuilding();
-                    return;
-                }
-                state = State.Idle;
-
-                autoMove.isStopped = true;
-                StartCoroutine(DelayMove());
+            if (ReachedTarget())
+            {
+                BeginMission();
             }
         }
 
@@ -245,25 +240,15 @@
                 return;
             if (state == State.Idle)
                 return;
-            float remainingDistance = Mathf.Abs(autoMove.remainingDistance);
-            if (remainingDistance < 0.3 && remainingDistance != 0)
-            {
-                if (state == State.Over)
-                {
-                    state = State.Idle;
-                    GoBackToBuilding();
-                    return;
-                }
+            if (ReachedTarget())
+            {
                 // Every follower taken from the NPCController dies when the helper reaches the
                 // target.
                 foreach (var zombie in zombies)
                 {
                     zombie.GetComponent<FollowNPC>().Die();
                 }
-                state = State.Idle;
-
-                autoMove.isStopped = true;
-                StartCoroutine(DelayMove());
+                BeginMission();
             }
         }
 
@@ -278,6 +263,8 @@
             BranchMission = pathTarget.BranchMission;
 
             outsideEnd = pathTarget.OnEnd;
+            // A new trip starts with its reward still to be earned.
+            missionFailed = false;
             attackTool.SetActive(true);
             targetAim = t;
             // Physics and navigation are turned on for the trip, and GoBackToBuilding turns both
@@ -327,10 +314,15 @@
             rigidbody.isKinematic = true;
             autoMove.enabled = false;
             // The callback runs once the entity is back: the reward comes first, then the caller's
-            // end action.
+            // end action. A mission given up on the way out pays nothing, but the end action still
+            // runs so the building gets its helper back.
+            bool rewarded = !missionFailed;
             characterEntity.GoBackBuilding(entity =>
             {
-                GetReward(entity);
+                if (rewarded)
+                {
+                    GetReward(entity);
+                }
                 if (outsideEnd != null)
                 {
                     outsideEnd();
@@ -344,6 +336,66 @@
             AutomaticMove(targetPos);
             // State Move arms the arrival checks in the Update handlers.
             state = State.Move;
+            legTimer = 0f;
+        }
+
+        /// <summary>
+        /// Arrival check shared by the Update handlers while in Move or Over. Reaching
+        /// originPosition in Over ends the trip here; reaching the target in Move returns true so
+        /// the caller can act and start the mission. Every other frame counts towards giving up.
+        /// </summary>
+        private bool ReachedTarget()
+        {
+            float remainingDistance = Mathf.Abs(autoMove.remainingDistance);
+            // Arrival counts within 0.3 units, and an exact 0 is treated as not yet moving.
+            if (remainingDistance < 0.3 && remainingDistance != 0)
+            {
+                // Reaching originPosition after the mission ends the trip.
+                if (state == State.Over)
+                {
+                    state = State.Idle;
+                    GoBackToBuilding();
+                    return false;
+                }
+                return true;
+            }
+            CheckGiveUp();
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the agent and starts DelayMove. Setting Idle first stops the following frames
+        /// from launching it again while the agent stands still.
+        /// </summary>
+        private void BeginMission()
+        {
+            state = State.Idle;
+            autoMove.isStopped = true;
+            StartCoroutine(DelayMove());
+        }
+
+        /// <summary>
+        /// Counts the time spent on the current leg and gives up once the agent reports an invalid
+        /// path or giveUpTime passes without arrival. On the way out the mission is abandoned
+        /// without touching the target and the helper heads home in Over; on the way home it goes
+        /// back into the building from where it stands.
+        /// </summary>
+        private void CheckGiveUp()
+        {
+            legTimer += Time.deltaTime;
+            bool pathInvalid = !autoMove.pathPending && autoMove.pathStatus == NavMeshPathStatus.PathInvalid;
+            if (!pathInvalid && legTimer < giveUpTime)
+                return;
+            if (state == State.Over)
+            {
+                state = State.Idle;
+                GoBackToBuilding();
+                return;
+            }
+            missionFailed = true;
+            legTimer = 0f;
+            state = State.Over;
+            AutomaticMove(originPosition);
         }
 
         IEnumerator DelayMove()
@@ -395,6 +447,7 @@
             // handler's arrival check calls GoBackToBuilding.
             autoMove.isStopped = false;
             state = State.Over;
+            legTimer = 0f;
             AutomaticMove(originPosition);
         }
 
